When something fails part-way through filling this mapping object, a row or a table, the target is left half changed. A row whose merchant_id cannot be read still gives the object its shop_id, so loadFromDB can report success for a shop with a blank merchant. Copying into a table row can leave that row in an open edit, and a column name clash leaves stray columns behind. A failed read should leave the object's fields as they were, so the load returns false. The table helpers should still throw, but leave the table and its rows as they found them.

Three members here write several values in sequence, and none of them handles a failure in the middle. setObj assigns straight into the fields while it is still reading the row, setTableData opens an edit that only the last statement closes, and makeTableSchema adds three columns one after another. In each case an exception at the second step leaves the result of the first step behind.

The setObj case matters most, because it contradicts what loadFromDB says about itself. The comment there promises that clearing first makes every failure end with shop_id 0 and a false result. But shop_id is the first field setObj writes, and the catch in setObj keeps the exception from reaching loadFromDB. Take a row with shop_id 9 whose merchant_id read throws. Today shop_id becomes 9, merchant_id stays at its cleared value, and the load counts as successful. A mapping that could not be read then looks like a shop with no merchant.

I read the three values into locals first and assign the fields only once all the reads have succeeded. For the same row, the exception now comes before any assignment, so shop_id stays 0 after the reset and the load is false. A good row, say 9 and "M100" with a date, ends with the same three values as before. The alternative is to call initObj in the catch, but setObj is public, and a caller passing a bad row to a filled object would then lose good data. Keeping the old fields also matches what a null row already does.

One consequence deserves stating plainly. If only reg_datetime fails to read, today the object keeps shop_id 9 and "M100" with the cleared date. Afterwards it stays empty and the load is false. The dialogs that use this class call loadFromDB without checking its result and go on to merchant_id, so in that case they get an empty string instead of "M100". I accept that, since a partly read record should not pass as a loaded one. How often the KnUtil readers throw rather than return a default still has to be checked.

In setTableData the fault is the unclosed BeginEdit. Suppose a row already in a table holds shop_id 3, and the table has no merchant_id column. Copying an object with shop_id 9 puts 9 into the pending edit, then the indexer throws ArgumentException and EndEdit is never reached. Reading the row gives the pending 9, and a later AcceptChanges on the table would commit it. With the edit cancelled on the way out, the row reads 3 again and the same ArgumentException still reaches the caller.

CancelEdit has a trap with rows fresh from NewRow. Such a row is detached and its only data lives in that pending record, so cancelling would make the row unusable instead of restoring it. I therefore cancel only when RowState is not Detached. A detached row that fails keeps whatever it was given, as it does now, and that does no harm to the table because the row is not in it. BeginEdit itself stays outside the try, since if it throws there is no edit of ours to undo.

For makeTableSchema, take a table that already has a merchant_id column. Today shop_id is added, then the second Add throws DuplicateNameException, and the table has gained a column nobody asked for. If the caller drops its merchant_id column and tries again, the call now fails on shop_id instead. Remembering the column count at the start and removing everything past it on failure returns the table to its one column, and the same exception still goes out.

I considered testing the three names with Columns.Contains before adding anything. Contains ignores case, while Add accepts a name that differs only in case, so a check like that could reject a table that works today. Undoing after a real failure has no such side effect, and it covers any exception from Add, not just the duplicate one. Removing from the end is safe because Add appends, so the columns past the remembered count are the ones this method put there.

Several comments stop being right and have to move with the code: the one in setObj about a partly updated object, the one in setTableData saying nothing catches the exception, and the reason given in loadFromDB. The header also says flatly that errors are not rethrown, which was never true of the two table helpers, so I spell out the difference there.

Tests should pin the failing paths and the good one. A prefilled object given a row with an unreadable value keeps all three fields, provided the reader throws for it. An attached row with a missing column reads its old shop_id afterwards and has no proposed version, while a NewRow row can still be read after the same failure. A table with a clashing column has the same column count before and after the throw. A clean table still gets its three columns in the present order.

@@ -2,7 +2,9 @@
  * Pairs a shop id with a merchant id string, loads it from one stored procedure and saves it
  * through another, and can copy it into DataTable rows. loadFromDB resets the fields, queries by
  * shop id and reads the first row through setObj. saveToDB sends merchant_id under the shop id
- * passed in. Errors are reported via AppCore.detectException and are not rethrown.
+ * passed in. Errors while reading, loading or saving are reported via AppCore.detectException
+ * and are not rethrown. makeTableSchema and setTableData let theirs reach the caller, after
+ * undoing what they had changed in the table.
  */
 using System;
 using System.Data;
@@ -35,38 +37,68 @@
 
 		/// <summary>
 		/// Columns.Add throws DuplicateNameException if any of these names already exists in the
-		/// table, so call it once on a table without them.
+		/// table, so call it once on a table without them. The table keeps its former columns when
+		/// that happens.
 		/// </summary>
 		public static void makeTableSchema(ref DataTable _des_table)
 		{
-			_des_table.Columns.Add("shop_id", typeof(Int32));
-			_des_table.Columns.Add("merchant_id", typeof(string));
-			_des_table.Columns.Add("reg_datetime", typeof(DateTime));
+			// Columns from this position on are the ones added below.
+			int column_count = _des_table.Columns.Count;
+			try
+			{
+				_des_table.Columns.Add("shop_id", typeof(Int32));
+				_des_table.Columns.Add("merchant_id", typeof(string));
+				_des_table.Columns.Add("reg_datetime", typeof(DateTime));
+			}
+			catch
+			{
+				while (column_count < _des_table.Columns.Count)
+				{
+					_des_table.Columns.RemoveAt(_des_table.Columns.Count - 1);
+				}
+				throw;
+			}
 		}
 
 		public static void setTableData(ref DataRow _des_row, ObjExternApiShopKonaIMapping _src_obj)
 		{
 			// EndEdit commits the three assigned values together. An unknown column name throws
-			// ArgumentException from the indexer, and nothing here catches it.
+			// ArgumentException from the indexer, which reaches the caller after the edit is undone.
 			_des_row.BeginEdit();
+			try
+			{
+				_des_row["shop_id"] = _src_obj.shop_id;
+				_des_row["merchant_id"] = _src_obj.merchant_id;
+				_des_row["reg_datetime"] = _src_obj.reg_datetime;
 
-			_des_row["shop_id"] = _src_obj.shop_id;
-			_des_row["merchant_id"] = _src_obj.merchant_id;
-			_des_row["reg_datetime"] = _src_obj.reg_datetime;
-
-			_des_row.EndEdit();
+				_des_row.EndEdit();
+			}
+			catch
+			{
+				// A detached row has no data besides the pending edit, and CancelEdit would make it
+				// unusable, so it keeps what it was given.
+				if (_des_row.RowState != DataRowState.Detached)
+				{
+					_des_row.CancelEdit();
+				}
+				throw;
+			}
 		}
 
         public void setObj(DataRow _dr)
         {
-            // A null row leaves the fields as they were. An exception mid-way leaves the object
-            // partly updated.
+            // A null row or a failed read leaves all the fields as they were.
             if (_dr == null) return;
             try
             {
-                shop_id = KnUtil.getDataRowInt32(_dr,"shop_id");
-                merchant_id = KnUtil.getDataRowString(_dr,"merchant_id");
-                reg_datetime = KnUtil.getDataRowDateTime(_dr,"reg_datetime");
+                int row_shop_id = KnUtil.getDataRowInt32(_dr,"shop_id");
+                string row_merchant_id = KnUtil.getDataRowString(_dr,"merchant_id");
+                DateTime row_reg_datetime = KnUtil.getDataRowDateTime(_dr,"reg_datetime");
+
+                // Every read has succeeded here, so the fields change together.
+                shop_id = row_shop_id;
+                merchant_id = row_merchant_id;
+                reg_datetime = row_reg_datetime;
             }
             catch (Exception _e)
             {
@@ -106,7 +138,8 @@
 
         public bool loadFromDB(int _shop_id)
         {
-            // Clearing first means every failure ends with shop_id 0 and a false result.
+            // setObj assigns nothing when a read fails, so clearing first means a failed query or
+            // read ends with shop_id 0 and a false result.
             initObj();
             try
             {
